A duration shown in a property grid comes out as text such as "5Day|", but that text cannot be typed over or converted back, because the converter refuses every source type. Someone changing a duration should be able to edit the text in place. The text the converter produces should be accepted back as the same length and unit, and unreadable text should be rejected with a clear error.

The converter only works in one direction. ConvertTo writes Length followed by Unit and a bar, so a duration of 5 and Day becomes "5Day|". CanConvertFrom answers false for every type, so a property grid shows that text as read-only. ConvertFrom only passes the value to the base class, which has no string conversion to offer. I know that WFOfficeTime.cs attaches this converter through a TypeConverter attribute, so the limit reaches whatever grid displays that type's duration.

I want CanConvertFrom to say yes to string and keep saying no to everything else. Falling through to the base there would also start accepting other source types, which nobody needs. The written form has no separator between number and unit, so ConvertFrom has to find the boundary itself: everything before the first letter is the length, and the rest is the unit. The output format stays as it is, since other code may well depend on the trailing bar. On input the bar is optional, because a person typing "3Day" should not have to know about it.

To build the result I go through the property descriptors for Length and Unit. That lets the number be converted to whatever type Length has, and the unit be parsed against the enum that Unit appears to be, without this class repeating either type. It relies on WFTimeDuration having a parameterless constructor and on both members being public writable properties. That is probably so for an object shown with an expandable converter, but it needs confirming. The result is a fresh object, so if the type carries any state beyond these two members, that state would not survive a text edit; this also has to be checked. The length is parsed with the current culture and not the one passed in, because ConvertTo calls ToString on it without a culture.

Today "5Day|" gets false from CanConvertFrom, and ConvertFrom ends in the base class's NotSupportedException. Afterwards it gives a WFTimeDuration with Length 5 and Unit Day, and " 5 day " gives the same, since surrounding spaces and letter case are ignored. "Day|" has no number and "5|" has no unit, so both raise a FormatException that describes the expected form. An unknown unit such as "5Dya" fails in Enum.Parse with an ArgumentException. A Unit value without a name would print as digits and so cannot be read back, which I accept. Null and non-string values still go to the base class.

A caller that asks whether strings are supported now gets a different answer, and that is the purpose of the change. Tests should pin the round trip from ConvertTo through ConvertFrom, the form without the bar, the two malformed inputs, and that CanConvertFrom stays false for a type like int. The comments saying that nothing parses the text back have to change as well.

@@ -22,9 +22,8 @@
 		/// <returns>能否转换。</returns>
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 		{
-			// Returns false for every source type, so a property grid treats the value as
-			// read-only text and never parses an edited string back.
-			return false;
+			// Only strings are accepted, so a property grid lets the text be edited in place.
+			return sourceType == typeof(string);
 		}
 
 		/// <summary>
@@ -56,7 +55,7 @@
 			{
 				WFTimeDuration td = (WFTimeDuration) value;
 				// Length then Unit with a trailing bar, e.g. Length 5 and Unit Day give "5Day|";
-				// nothing in this class parses that form back.
+				// ConvertFrom reads the same form back.
 				return td.Length.ToString() + td.Unit.ToString() +"|";
 			}
 
@@ -71,9 +70,29 @@
 		/// <returns>目标Object。</returns>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Delegates only; with CanConvertFrom always false, callers that check it first never
-			// reach here.
-			return base.ConvertFrom(context,culture,value);
+			string text = value as string;
+			if(text == null)
+				return base.ConvertFrom(context,culture,value);
+
+			// The form written by ConvertTo, e.g. "5Day|"; the trailing bar may be left out.
+			text = text.Trim().TrimEnd('|');
+
+			// The unit starts at the first letter, everything before it is the length.
+			int unitStart = 0;
+			while(unitStart < text.Length && !char.IsLetter(text[unitStart]))
+				unitStart++;
+			if(unitStart == 0 || unitStart == text.Length)
+				throw new FormatException("A duration must be a length followed by a unit, e.g. \"5Day|\".");
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(WFTimeDuration));
+			PropertyDescriptor length = properties["Length"];
+			PropertyDescriptor unit = properties["Unit"];
+
+			// ConvertTo formats the length with the current culture, so it is parsed the same way.
+			object duration = Activator.CreateInstance(typeof(WFTimeDuration));
+			length.SetValue(duration,Convert.ChangeType(text.Substring(0,unitStart),length.PropertyType,CultureInfo.CurrentCulture));
+			unit.SetValue(duration,Enum.Parse(unit.PropertyType,text.Substring(unitStart),true));
+			return duration;
 		}
 	}
 }
